The settings keys can only be used one at a time. Code that wants to show, report or clear every debug setting, or every Bluetooth setting, has to name each key itself, and such a copy silently goes stale when a key is added. Offer the debug keys and the Bluetooth keys each as a complete set that callers can walk but not alter. A Bluetooth debug key belongs to both. Existing keys and their stored texts must stay as they are.

Each key here, apart from the numbered ones that SerializedStateData builds, is a separate static field, and nothing ties the fields of one area together. That suits code that reads a single setting, such as the Bluetooth start-up code asking for BluetoothEnabled. It does not suit code that treats an area as a whole, for example a diagnostics page that shows every debug setting. Such code has to spell out all the fields, and nothing reminds anyone to extend that copy when a key is added.

The key texts cannot stand in for a grouping. SerializedStateDebug is "serializedstate.debug" while DebugValidationDiagnostics is "debug.validationdiagnostics", so a search for texts starting with "debug." finds the second and misses the first. Searching for "debug" anywhere in the text would rest on a habit of spelling, and would need the text back out of a SettingsKey, which I would first have to check is possible. Reflection over field names has the same weakness at run time. Membership is a decision, so I write it down beside the keys, as two lists named DebugKeys and BluetoothKeys.

Take a page that walks the debug settings. Today it must name SerializedStateDebug, DebugValidationDiagnostics and the others itself, and if it forgets one, that setting just does not appear. With DebugKeys it gets seven entries, from DebugDatabaseThread to DebugValidationDiagnostics. BluetoothKeys gives five, from BluetoothShowAllDevices to BluetoothEnabled. BluetoothDebugEnabled and BluetoothDebugDeviceDetectionEnabled are in both, because they answer to both questions; a caller that joins the two lists meets them twice, so the comments on the lists say so.

The trap is initialisation order. Static fields in a class are initialised in the order they are written, so a list placed above one of its keys would pick up that key's default value, with no compiler error. BluetoothKeys therefore goes directly after BluetoothEnabled, and DebugKeys goes at the very end, after DebugValidationDiagnostics. The header comment explains this, since a later tidy-up could easily move a list. These lists are shared by the whole program, so I wrap each array in a ReadOnlyCollection; a bare array typed as IReadOnlyList could be cast back and changed.

The lists carry keys only, neither types nor defaults. That matters for a reset: callers fall back to false for BluetoothEnabled but to true for BluetoothSoundsEnabled, so writing false to every key would not restore the defaults. I leave that to whoever does the reset. The key texts stay untouched, including "bluetooth.debug.devicedetectoon" with its odd spelling, because saved settings probably already use it.

A test should guard the part that people will forget. It can go over the public static SettingsKey fields by reflection and require that each one with Debug in its name is in DebugKeys, and each one whose name starts with Bluetooth is in BluetoothKeys. It should also pin the counts of seven and five, check that every entry matches its field and is not a default value, and check that both Bluetooth debug keys are in both lists.

@@ -2,7 +2,14 @@
  * Central set of settings keys for the forms layer. Each key is a static readonly SettingsKey made
  * from a dotted string through an implicit conversion from string. Code that reads a setting and
  * code that writes it share these fields, so both use the same key text.
+ *
+ * The debug keys and the Bluetooth keys are also offered as read-only lists, for code that handles
+ * such an area as a whole. Static fields are initialised in the order they are written, so a list
+ * has to stand below every key that it holds. A new key of either area also belongs in its list.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ALVITIA.Forms
 {
     public static class FormsSettings
@@ -40,10 +47,37 @@
 
         public static readonly ALVITIA.Standard.SettingsKey BluetoothEnabled = "bluetooth.enabled";
 
+        /// <summary>
+        /// All Bluetooth keys. The two Bluetooth debug keys are in <see cref="DebugKeys"/> as well.
+        /// </summary>
+        public static readonly IReadOnlyList<ALVITIA.Standard.SettingsKey> BluetoothKeys = new ReadOnlyCollection<ALVITIA.Standard.SettingsKey>(new ALVITIA.Standard.SettingsKey[]
+        {
+            BluetoothShowAllDevices,
+            BluetoothSoundsEnabled,
+            BluetoothDebugEnabled,
+            BluetoothDebugDeviceDetectionEnabled,
+            BluetoothEnabled,
+        });
+
         public static readonly ALVITIA.Standard.SettingsKey SerializedStateDebug = "serializedstate.debug";
 
         public static readonly ALVITIA.Standard.SettingsKey SerializedStateIndex = "serializedstate.index";
 
         public static readonly ALVITIA.Standard.SettingsKey DebugValidationDiagnostics = "debug.validationdiagnostics";
+
+        /// <summary>
+        /// All debug keys, whatever area they belong to. Their texts share no common prefix. The
+        /// two Bluetooth debug keys are in <see cref="BluetoothKeys"/> as well.
+        /// </summary>
+        public static readonly IReadOnlyList<ALVITIA.Standard.SettingsKey> DebugKeys = new ReadOnlyCollection<ALVITIA.Standard.SettingsKey>(new ALVITIA.Standard.SettingsKey[]
+        {
+            DebugDatabaseThread,
+            DebugModeView,
+            DebugModeList,
+            BluetoothDebugEnabled,
+            BluetoothDebugDeviceDetectionEnabled,
+            SerializedStateDebug,
+            DebugValidationDiagnostics,
+        });
     }
 }
